A tie's layer, line pattern and size can each be assigned, but whether the display configuration leaves them alone depends on a separate flag, AvoidApplyDisplayConfiguration. Code that gives a tie its own look has to remember both, and nothing on the three settings says so. If the flag is forgotten, the chosen value stays open to being replaced. We want a single step for giving a tie its own layer, line pattern or size that also protects it, and a way to hand the tie back to the configuration. Plain assignments must behave as today, and existing tie types must need no changes.

The contract has three settable display members, Layer_UI, LinePattern and Size_VH, and next to them the settable bool AvoidApplyDisplayConfiguration. The three values and the flag are independent properties as far as the interface is concerned. Assigning a layer says nothing about the flag, and the only comment on the flag is that it is the same one as on IOccSpecialComponent. A caller reading Layer_UI or Size_VH gets no hint that a second assignment matters.

The region title above the flag says it is there so that the current display configuration is not applied. From that I infer that a tie whose flag is false probably has its display values rewritten whenever a configuration is applied. How exactly that happens lives in the code that applies configurations, and I still have to check which of the three values it touches. The gap in the contract does not depend on that detail, though: a deliberate value and its protection are two steps, and only one of them is obvious.

Take a tie with AvoidApplyDisplayConfiguration false and some size A. Today a caller writes Size_VH = B and ends up with size B and the flag still false, so B is open to replacement by the next configuration. With SetOwnSize(B) the same tie ends up with size B and the flag true. Calling UseDisplayConfiguration on it afterwards gives size B with the flag false, which is the state the plain assignment leaves today.

The first idea is to put these operations on the interface itself. I don't want that, because OccCTie implements IOccTie, and a new abstract member would stop it compiling until it was extended too. A default implementation in the interface would avoid this, but it needs a language version and runtime that I would have to confirm for this project. Extension methods in a static class beside the interface need neither. They also work on IOccNTiePoint, since it derives from IOccTie, so nailboard ties get them without further work.

The other idea is to let the setters of the three properties raise the flag themselves. That would change the result of every existing assignment, including any made by the code that applies the configuration or loads a project. A configuration that wrote Layer_UI would then lock the tie against the next configuration. Keeping plain assignment as it is and offering a separate, explicitly named route is the safer choice, and the comments on the three properties can point to it.

Order inside each method matters a little. A property setter on an occurrence may well notify a view or trigger a refresh, and if that leads to the configuration being applied, the flag should already be true. So the flag goes first and the value second. The cost is that if a value setter threw, the tie would be left protected with its old value, which seems the milder of the two failures.

The flag is one bool for the whole tie, and that limits what I can promise. After SetOwnLayer, the line pattern and size are shielded as well, even though nobody chose them. I can't make it finer without new stored state, so the comment on the flag should state it plainly. For the same reason the way back is a single UseDisplayConfiguration for the tie, not one per setting. It only clears the flag and leaves the three values as they are; the contract holds no earlier values to restore, so the configuration has to supply new ones when it is next applied.

The methods add no checks of their own. A value is passed straight to the property, so whatever a setter accepts or refuses today it still accepts or refuses. The class belongs inside the User Code Tie region, after the interface's closing brace, because that marker suggests the rest may be rewritten by a generator. It carries no attributes, so the schema side should have no reason to pick it up. The opening comment of the file describes only the contract, so it needs a sentence about the new class.

A test should use a simple IOccTie stand-in that records the order of assignments. For each of the three setters it should pin that the flag is true, that the given value arrived, that the other two values are untouched, and that the flag was written before the value. For UseDisplayConfiguration it should pin that the flag is false and all three values remain. One more case should confirm that a plain assignment to Size_VH leaves the flag alone.

@@ -3,7 +3,8 @@
  * and the same commercial data and translation list as IOccSpecialComponent. Layer_UI,
  * LinePattern, Size_VH and AvoidApplyDisplayConfiguration are settable, and every other member is
  * read-only. Unlike the special component it has no Color or PinCount; instead it adds TieWidth
- * and TieMaxDiameter_UI.
+ * and TieMaxDiameter_UI. The static class OccTieDisplay below the interface sets a layer, line
+ * pattern or size together with AvoidApplyDisplayConfiguration, and can clear that flag again.
  */
 using QUADATO.Harness.Core.Attributes;
 
@@ -16,6 +17,10 @@
     {
     #region Additional Entity Properties
     #region Layer UI Property Property
+    /// <summary>
+    /// Assigning this leaves AvoidApplyDisplayConfiguration as it is; use
+    /// <see cref="OccTieDisplay.SetOwnLayer"/> to set both.
+    /// </summary>
     LayerDataStorage Layer_UI { get; set; }
     #endregion
     #region Tie Width
@@ -29,14 +34,23 @@
     QUADATO.Harness.Core.Props.ValueHolder TieMaxDiameter_UI { get; }
     #endregion
     #region Line Pattern UI Property
+    /// <summary>
+    /// Assigning this leaves AvoidApplyDisplayConfiguration as it is; use
+    /// <see cref="OccTieDisplay.SetOwnLinePattern"/> to set both.
+    /// </summary>
     QUADATO.Harness.MathLib.Styling.LPattern LinePattern { get; set; }
     #endregion
     #region Size UI Property
+    /// <summary>
+    /// Assigning this leaves AvoidApplyDisplayConfiguration as it is; use
+    /// <see cref="OccTieDisplay.SetOwnSize"/> to set both.
+    /// </summary>
     QUADATO.Harness.Core.Props.ValueHolder Size_VH { get; set; }
     #endregion
     #region Don't to apply the current displey configuration:
     /// <summary>
-    /// The same settable flag as on IOccSpecialComponent.
+    /// The same settable flag as on IOccSpecialComponent. There is one flag for the whole tie, not
+    /// one for each display setting.
     /// </summary>
     bool AvoidApplyDisplayConfiguration { get; set; }
     #endregion
@@ -78,5 +92,42 @@
     #endregion
     #endregion
     }
+
+    /// <summary>
+    /// Gives a tie display settings of its own. Each setter raises AvoidApplyDisplayConfiguration
+    /// before it assigns the value, so anything the assignment triggers already finds the flag set.
+    /// </summary>
+    public static class OccTieDisplay
+    {
+        /// <summary>Sets Layer_UI and keeps the display configuration off the tie.</summary>
+        public static void SetOwnLayer(this IOccTie tie, LayerDataStorage layer)
+        {
+            tie.AvoidApplyDisplayConfiguration = true;
+            tie.Layer_UI = layer;
+        }
+
+        /// <summary>Sets LinePattern and keeps the display configuration off the tie.</summary>
+        public static void SetOwnLinePattern(this IOccTie tie, QUADATO.Harness.MathLib.Styling.LPattern linePattern)
+        {
+            tie.AvoidApplyDisplayConfiguration = true;
+            tie.LinePattern = linePattern;
+        }
+
+        /// <summary>Sets Size_VH and keeps the display configuration off the tie.</summary>
+        public static void SetOwnSize(this IOccTie tie, QUADATO.Harness.Core.Props.ValueHolder size)
+        {
+            tie.AvoidApplyDisplayConfiguration = true;
+            tie.Size_VH = size;
+        }
+
+        /// <summary>
+        /// Hands the tie back to the display configuration. The current layer, line pattern and
+        /// size stay until a configuration is applied.
+        /// </summary>
+        public static void UseDisplayConfiguration(this IOccTie tie)
+        {
+            tie.AvoidApplyDisplayConfiguration = false;
+        }
+    }
     #endregion User Code Tie
 }
